A note-off that falls partway through an audio block is not honoured where it falls. The voice renders the whole block as if the key were still held and only then begins its release, so note lengths depend on the host's block size and short notes ring on too long with large buffers. Releases should take effect at the requested frame, to within the existing 128-frame envelope step, in both float and 16-bit PCM output. Note-offs at or before the pending start, and those past the end of the block, should behave as they do now.

NoteOff takes an offset, but what it does with a later one is thin. When the offset is greater than this.offset, it sets executeDelayedNoteOff to true and forgets the number. Nothing after that point knows which frame was asked for, only that a release is owed. Both render methods then settle the debt after their frame loop by calling NoteOff(0) and clearing the flag. The release therefore always lands on a block boundary, whatever frame the caller named.

That matters because the block size belongs to the audio host and not to the music. Two note-offs at frame 10 and frame 500 of a 512-frame block are treated alike today. With a larger buffer the error grows with it, and a run of short notes comes out with lengths rounded up to block ends. The synth passes its offset straight through when it calls voice.NoteOff(offset), so the timing is supplied and simply gets lost here.

A concrete case shows the size of it. Take a playing voice whose frameCounter is 0 at the start of a 512-frame block, and a note-off at frame 100. The counter is incremented before it is compared with 128, so the envelope is read at frames 127, 255, 383 and 511. Under the present lines all four reads still see a held gate, because the flag is only acted on after the loop. The first read that can step the release is at frame 127 of the following block, 539 frames after the requested one.

With the new lines the same voice keeps 100 in releaseOffset. BeginFrame(100) matches it and calls Release, which closes the gate, and the read at frame 127 is the first to step the release. The delay falls from 539 frames to 27. More generally it is at most 127 frames, since that is the longest the counter can take to come round, and it no longer depends on how long the block is.

I consider forcing an envelope read on the release frame itself, which would remove even that remainder. I decide against it. The envelope is stepped once per ControlRate frames, and an extra step in the middle of a span would make it run slightly ahead of its configured rates. It would also make a note-off at frame 1 respond faster than one at frame 0, which goes through the immediate path and waits for the next read as it does now. Staying on the existing 128-frame grid keeps both paths consistent.

The other route the code suggests is to split the block in two: render up to the release frame, apply it, then render the rest. That fits badly with a method that reads pitch bend and LFO modulation once per block, because the setup would either run twice or have to be pulled apart from the loop. One integer comparison per frame is cheap beside the interpolation that follows, and it leaves the block-level modulation alone.

Both loops need exactly the same behaviour, and both open with the same envelope read and the same idle check. I move that opening into one private method, BeginFrame, and put the release test at its top. That way the float and PCM paths cannot come to disagree about when a note ends. The interpolation, mixing and clamping stay in their own loops, since the formats really do differ there, and the arithmetic of the envelope read is carried over unchanged.

The order inside BeginFrame is deliberate. The release is applied before the counter is advanced, so if a read is due on the very frame of the note-off, that read already steps the release. The other order would miss it and wait a further 128 frames. The return value replaces the old break on envelopeFinished: the method still sets IsActive to false, and the loop leaves before mixing anything for that frame.

The body of the release also needs a home of its own. At present the tail of each render method re-enters NoteOff with 0, which sends it through the comparison against this.offset again just to reach the else branch. I lift that branch out as Release and let NoteOff, BeginFrame and the end of the block all call it. The rules inside do not move: OneShot regions return early, Sustain regions stop looping, and then IsOn, the envelope gate and IsSustained are changed in the same order. For a Sustain region this also means looping stops at the requested frame and not at the end of the block.

Some held note-offs are never reached by the loop. An offset of 600 in a 512-frame block is one case, and a voice whose envelope goes idle before the frame arrives is another. Today both are applied after the loop, and I keep that with EndBlock, which releases if anything is still waiting. Carrying the remaining 88 frames into the following block is tempting, but it would change what callers get for such offsets today, and the request here is about frames that lie inside the block.

Storing a number raises a question the flag never had: what if two note-offs wait for the same block? This can happen, because IsOn stays true until the release is applied and the synth picks voices that are active and on. If offsets 300 and 100 arrive in that order, the note should end at 100, and if they arrive the other way round it should still end at 100. So NoteOff keeps the smaller value. Simply overwriting would let a later, redundant note-off prolong the note.

An immediate note-off can also follow a held one. The present code releases at once but leaves the flag set, so the gate is closed a second time after the block. Release clears releaseOffset first, so the held one is dropped and each note is released once. I do that ahead of the OneShot return, so an ignored note-off does not stay pending either. NoteOn resets the field where it used to reset the flag, which keeps a reused voice from inheriting the previous note's release.

I use -1 as the marker for nothing pending and name it NoReleasePending. It cannot collide with a genuine held value, because a held offset is always greater than this.offset, which is a frame index starting from 0. The same fact means the equality test in the loop is sufficient: the loop starts at the pending start frame, and the release frame lies strictly after it, so it is either met exactly or lies past the end. The public signatures stay as they are, so existing calls still compile.

A good test renders the same note twice with modulation at zero. One voice gets a single 512-frame block with NoteOff(100); the other gets 100 frames, then NoteOff(0), then the remaining 412. The output should match for both formats, where today the first is held through the whole block. Beyond that I want cases for an offset past the block end, for two held note-offs in either order, and for a OneShot region, which should still ignore the note-off and stay on.

@@ -4,8 +4,9 @@
  * the region and from the synth's per-channel settings. Each later Process or ProcessPcm call then
  * steps a fractional read position through the sample, adding linearly interpolated values to the
  * buffer. Pitch bend and LFO modulation are read once per block, while the envelope is read every
- * 128 frames and its gain is ramped between those reads. The voice marks itself inactive when the
- * envelope goes idle, the sample ends or its track is not audible.
+ * 128 frames and its gain is ramped between those reads. A NoteOff that falls inside the next block
+ * is held until rendering reaches its frame. The voice marks itself inactive when the envelope goes
+ * idle, the sample ends or its track is not audible.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
         /// across each span.
         /// </summary>
         private const int ControlRate = 128;
+
+        /// <summary>
+        /// Value of releaseOffset while no note-off is waiting to be applied.
+        /// </summary>
+        private const int NoReleasePending = -1;
+
         private readonly Envelope envelope = new Envelope();
 
         private readonly LFO lfo = new LFO();
@@ -35,10 +42,11 @@
         private float envelopeGain;
         private float envelopeIncrement;
         /// <summary>
-        /// Set when NoteOff arrives with an offset later than the pending start offset; the release
-        /// is then applied after the next block has been rendered.
-        /// </summary>
-        private bool executeDelayedNoteOff;
+        /// Frame within the next block where a held note-off is applied, or NoReleasePending. It is
+        /// set when NoteOff arrives with an offset later than the pending start offset; a frame past
+        /// the end of the block is applied once that block has been rendered.
+        /// </summary>
+        private int releaseOffset = NoReleasePending;
         private int frameCounter;
         public int Index;
         private bool isLooping;
@@ -78,30 +86,45 @@
 
         public void NoteOff(int offset)
         {
-            // A note-off later than the pending start is only flagged. Otherwise OneShot regions
-            // ignore note-off and play to their end or through their counted loops, Sustain
-            // regions stop looping so playback runs past loopEnd to end, and the envelope is gated
-            // off to start its release.
+            // A note-off later than the pending start waits for its frame in the next block. When
+            // several wait for the same block, the earliest one decides where the note ends.
             if (offset > this.offset)
             {
-                executeDelayedNoteOff = true;
-            }
-            else
-            {
-                if (region.Loop == Instrument.LoopMode.OneShot)
-                {
-                    return;
-                }
-
-                if (region.Loop == Instrument.LoopMode.Sustain)
-                {
-                    isLooping = false;
-                }
-
-                IsOn = false;
-                envelope.Gate(false);
-                IsSustained = false;
-            }
+                if (releaseOffset == NoReleasePending || offset < releaseOffset)
+                {
+                    releaseOffset = offset;
+                }
+
+                return;
+            }
+
+            Release();
+        }
+
+        /// <summary>
+        /// Applies a note-off at the current read position and drops any that is still waiting.
+        /// </summary>
+        private void Release()
+        {
+            releaseOffset = NoReleasePending;
+
+            // OneShot regions ignore note-off and play to their end or through their counted
+            // loops.
+            if (region.Loop == Instrument.LoopMode.OneShot)
+            {
+                return;
+            }
+
+            // Sustain regions stop looping, so playback runs past loopEnd to end.
+            if (region.Loop == Instrument.LoopMode.Sustain)
+            {
+                isLooping = false;
+            }
+
+            // Gating the envelope off starts its release at the next envelope read.
+            IsOn = false;
+            envelope.Gate(false);
+            IsSustained = false;
         }
 
 
@@ -116,7 +139,7 @@
                 return;
             }
 
-            executeDelayedNoteOff = false;
+            releaseOffset = NoReleasePending;
             Channel = channel;
             OriginalNote = originalNote;
             IsSustained = false;
@@ -234,6 +257,51 @@
             }
         }
 
+        /// <summary>
+        /// Does the work that is due before a frame is mixed: applies a held note-off that falls on
+        /// this frame, then reads the envelope if its span is over.
+        /// </summary>
+        /// <param name="frame">Frame within the current block, counted like the note offsets</param>
+        /// <returns>False when the envelope is idle and the voice has been deactivated</returns>
+        private bool BeginFrame(int frame)
+        {
+            // The note-off comes first, so an envelope read due on the same frame already steps
+            // the release.
+            if (frame == releaseOffset)
+            {
+                Release();
+            }
+
+            if (++frameCounter == ControlRate)
+            {
+                // The gain moves from its current value to the new envelope value over 128
+                // frames; from 0 to 0.5 it rises by about 0.0039 per frame.
+                envelopeIncrement = (envelope.Process() - envelopeGain) / ControlRate;
+                envelopeFinished = envelope.State == Envelope.EnvelopeState.Idle;
+                frameCounter = 0;
+            }
+
+            if (envelopeFinished)
+            {
+                IsActive = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a held note-off that rendering did not reach, because its frame lies past the end
+        /// of the block or the voice stopped before it.
+        /// </summary>
+        private void EndBlock()
+        {
+            if (releaseOffset != NoReleasePending)
+            {
+                Release();
+            }
+        }
+
         private void ProcessStereo(float[] data, int sampleRate)
         {
             // Interleaved stereo, so 1024 floats give 512 frames.
@@ -257,18 +325,8 @@
 
             for (var sample = bufferOffset; sample < samples; sample++)
             {
-                if (++frameCounter == ControlRate)
-                {
-                    // The gain moves from its current value to the new envelope value over 128
-                    // frames; from 0 to 0.5 it rises by about 0.0039 per frame.
-                    envelopeIncrement = (envelope.Process() - envelopeGain) / ControlRate;
-                    envelopeFinished = envelope.State == Envelope.EnvelopeState.Idle;
-                    frameCounter = 0;
-                }
-
-                if (envelopeFinished)
-                {
-                    IsActive = false;
+                if (!BeginFrame(sample))
+                {
                     break;
                 }
 
@@ -323,13 +381,7 @@
             }
 
 
-            // A deferred note-off is applied only after the whole block, so the release starts on
-            // the next block.
-            if (executeDelayedNoteOff)
-            {
-                NoteOff(0);
-                executeDelayedNoteOff = false;
-            }
+            EndBlock();
         }
 
 
@@ -383,16 +435,8 @@
 
             for (var sample = bufferOffset; sample < samples; sample++)
             {
-                if (++frameCounter == ControlRate)
-                {
-                    envelopeIncrement = (envelope.Process() - envelopeGain) / ControlRate;
-                    envelopeFinished = envelope.State == Envelope.EnvelopeState.Idle;
-                    frameCounter = 0;
-                }
-
-                if (envelopeFinished)
-                {
-                    IsActive = false;
+                if (!BeginFrame(sample))
+                {
                     break;
                 }
 
@@ -465,11 +509,7 @@
                 }
             }
 
-            if (executeDelayedNoteOff)
-            {
-                NoteOff(0);
-                executeDelayedNoteOff = false;
-            }
+            EndBlock();
         }
     }
 }
